Deleting registered events can remove something other than what the user agreed to. The confirmation names the events selected at that moment, but the delete goes by whatever is selected once the dialog closes, so a selection that changes in between sends the wrong events or none. A delete cannot be undone from here, so the confirmed events must be exactly the ones deleted.

Confirmation should also come before any contact with the service: cancelling should leave the service alone, and failing to obtain it should show the same error dialogs as a failed delete.

The delete handler reads SelectedItems four separate times: twice in the guard at the top, once to build the names for AskOkToDeleteAsync, and once more to build RegisteredEventIds for the request. Between those reads sit two awaits, the service resolution and the confirmation dialog. SelectedItems is live view model state, so nothing ties the fourth read to the third. The user agrees to one list and the request is built from another, if the selection moves while the dialog is open.

Take two selected events with ids 4 and 7. The dialog names those two. Suppose the selection becomes a single event with id 9 before the user presses OK, probably because the list refreshes or a binding updates. Under the present lines the request carries the set {9}, an event whose name never appeared in the question. Once the selection is captured up front, the request carries {4, 7}, matching the dialog.

The emptied selection is just as bad in a quieter way. If SelectedItems has become an empty collection by the time the request is built, the present code sends an empty set, and if the service returns a response the user gets a success toast for a delete that touched nothing. If it has become null, Select throws an ArgumentNullException inside the try, and the general handler tells the user there is a problem communicating with the server, which is untrue. With the same starting selection of 4 and 7, both cases send {4, 7} after the change.

The fix is to copy the selection into a list before the first await and use only that copy from then on. I considered rechecking the selection after the dialog and giving up if it differs, but that discards a clear instruction from the user for no benefit: they have read the names and said yes. I also considered entering the busy scope before the dialog to hold the selection still, but busy state does not by itself stop SelectedItems from being reassigned, and it would keep the view model busy while merely waiting for an answer. A copy depends on neither. The guard moves onto the copy too, so a null or empty selection still returns early and the count I check is the count I use.

The copy holds the item view models, not their ids and names. That keeps the two Select expressions as they are, so AskOkToDeleteAsync and the request receive the same kinds of values as today. It would not protect against an item changing its own Id during the dialog, but an identifier that mutates on a live item seems unlikely, and I don't want extra structure for it. The conversion to a set stays, so a repeated id still goes out once.

The service resolution is the other half of the problem. Today it runs before the question is asked, so the user waits on it before seeing the dialog, and it runs even if they then cancel. It also sits outside the try. If ResolveAsync throws, the exception leaves the method without reaching either handler, so this method shows no dialog at all; whatever invokes the command probably logs it or raises it in some generic way, which is still to be checked.

Moving the resolution into the try, right before the DeleteEvents call, settles all of that. It happens only after a yes, inside the busy scope, and a failure there reaches the existing handlers: an RpcException with PermissionDenied gets the permission message, anything else gets the server communication message. Both texts fit a failed resolution well enough that I don't need a new one. The response stays null when resolution throws, so the success toast cannot appear after it. Wrapping the early resolution in a try of its own would duplicate both handlers and still contact the service on a cancel.

Nothing changes for the rest of the program at compile time. MainContentVM obtains RegisteredEventsVM through ResolveIfAllowedAsync, and neither that nor the public parameterless constructor is affected. The method keeps its private signature. The comment explaining that resolution happens before the dialog becomes false and has to go, and the comments on the busy scope and the handlers should mention resolution.

Tests should pin the pairing first: select ids 4 and 7, have the fake dialog replace the selection before it returns true, and assert that the request holds exactly 4 and 7. Variants should clear the selection or set it to null at the same point. Another should return false and assert that the resolver is never asked for the service. A last one should make resolution throw and assert that the error dialog appears, no toast does, and Busy is false afterwards.

@@ -1,7 +1,10 @@
 /*
  * Deletes the selected registered events through the remote events service after the user
- * confirms, then reports the outcome with an error dialog or a success toast. The command is
- * enabled only when the view model is not busy and at least one item is selected.
+ * confirms, then reports the outcome with an error dialog or a success toast. The events deleted
+ * are the ones selected when the command starts, which are also the ones named in the
+ * confirmation. The service is contacted only after the user confirms, and a failure to obtain
+ * it is reported in the same way as a failed delete. The command is enabled only when the view
+ * model is not busy and at least one item is selected.
  */
 using Calcium;
 using Calcium.UIModel.Input;
@@ -31,34 +34,41 @@
             if (UIEnvironment.DesignTime)
                 return;
 
-            if (SelectedItems == null || SelectedItems.Count < 1)
+            // The selection can change while the confirmation dialog is open. It is copied before
+            // the first await, and only the copy is used from here on, so that the events named
+            // in the dialog are the events that get deleted.
+            var eventsToDelete = SelectedItems?.ToList();
+            if (eventsToDelete == null || eventsToDelete.Count < 1)
                 return;
 
-            var resolver = Dependency.Resolve<IRpcServiceResolver>();
-            // The service is resolved before the confirmation dialog, so resolution still happens
-            // if the user then cancels.
-            IRegisteredEventsService @eventsService = await resolver.ResolveAsync<IRegisteredEventsService>(true);
-
-            var continueWithDelete = await DialogService.AskOkToDeleteAsync(SelectedItems.Select(vm => vm.EventName));
+            var continueWithDelete = await DialogService.AskOkToDeleteAsync(eventsToDelete.Select(vm => vm.EventName));
             if (!continueWithDelete)
                 return;
 
-            // The busy scope is released when the block exits, including after a caught error.
+            // The busy scope covers resolving the service as well as the delete call. It is
+            // released when the block exits, including after a caught error.
             using (BusyTracker.EnterBusy())
             {
                 Eventing.RpcRegisteredEventsService.DeleteEventsResponse? response = null;
                 try
                 {
-                    // The ids are collected into a set, so a repeated id is sent only once.
+                    // The service is resolved inside the try block, so a failure to obtain it is
+                    // reported to the user by the handlers below.
+                    var resolver = Dependency.Resolve<IRpcServiceResolver>();
+                    IRegisteredEventsService @eventsService = await resolver.ResolveAsync<IRegisteredEventsService>(true);
+
+                    // The ids come from the confirmed events, not from the current selection.
+                    // They are collected into a set, so a repeated id is sent only once.
                     response = await @eventsService.DeleteEvents(new Eventing.RpcRegisteredEventsService.DeleteEventsRequest
                     {
-                        RegisteredEventIds = SelectedItems.Select(x => x.Id).ToHashSet()
+                        RegisteredEventIds = eventsToDelete.Select(x => x.Id).ToHashSet()
                     });
                 }
                 catch (RpcException rex) when (rex.StatusCode == StatusCode.PermissionDenied)
                 {
-                    // Permission denial gets its own message. Every other exception, including
-                    // other RPC status codes, falls to the general handler below.
+                    // Permission denial gets its own message, whether it comes from resolving the
+                    // service or from the delete call. Every other exception, including other RPC
+                    // status codes, falls to the general handler below.
                     Log.Error("Attempt to delete an event resulted in permission denied.", rex);
                     await Dependency.Resolve<Calcium.Services.IDialogService>().ShowErrorAsync(ShellResources.Permissions_PermissionRequired);
                 }
